On the measurement page the motor target velocity can only be changed through the velocity slider, or zeroed by a stop. On a touch screen it is hard to set a precise speed, or to nudge the winch slightly faster or slower while a run is in progress. The page should offer step-up and step-down controls that change the target velocity by a fixed step and never leave the MinVelocity..MaxVelocity range. They should follow the same motor states that enable the slider. The step should be adjustable, with a sensible default that scales with the configured maximum velocity.

Today the target velocity has one way in: the MotorTargetVelocity setter. It stores the value, passes it to `_measurementService.MotorSetVelocity`, and raises MotorTargetVelocity and BtnOperationText. The setter has no equality check and no range check. Its range comes only from MinVelocity and MaxVelocity, which the slider probably binds to. MaxVelocity is fixed from the configuration in the constructor, and MinVelocity mirrors it. Besides the setter, the field is written directly in two places: the Measuring / StartMovingToDepthRequested branch of ExecuteBtnOperation, and the error branch inside the MotorStatus getter. Both set it to 0.

So the page can drive the motor coarsely, but it cannot make a fine, repeatable change. I want two commands, one stepping up and one stepping down. Each moves the target by a step, clamps the result to the existing range, and sends it through the existing setter. That way the service still gets every change through MotorSetVelocity. I do not want to clamp inside the setter itself. The setter is public, and ExecuteEmergencyStop and probably the slider use it. Giving it new behaviour would change what existing callers get, and the task does not ask for that.

For the step I add a VelocityStep property backed by `_velocityStep`. A stored 0 means automatic, and then the getter returns `Math.Max(1, MaxVelocity / AutomaticVelocityStepDivisor)` with a divisor of 20. Take MaxVelocity 1500: the automatic step is 75, so about twenty presses cover the forward half of the range. With the parameterless constructor MaxVelocity stays 0, and the step falls back to 1 instead of 0, so a press is never a silent no-op. The setter turns any value of 0 or less into 0, meaning automatic. That gives one simple way to return to the default, and the stored step can never be negative. Because the step is never below 1, the delta passed to the helpers is never 0, so the direction is always clear.

Enablement is the important part. ExecuteBtnOperation, BtnOperationText and SliderEnabled already map each MotorState to the button action, the label and whether the slider may be used. The step buttons act on the same quantity as the slider, so they should be enabled exactly when it is. I reuse SliderEnabled rather than repeating the switch. That disables the buttons in StopMovingToDepthRequested and StopMovingToUpperPositionRequested, and enables them in every other state, including unlisted ones. On top of that, stepping up is allowed only while `_motorTargetVelocity < MaxVelocity`, and stepping down only while it is above MinVelocity. I compare against the current target and not against the clamped result. If something outside these commands had set a target beyond the range, a clamped comparison would let "increase" pull the value down to MaxVelocity. With the direction check, increase is disabled at 2000 when the maximum is 1500. Decrease stays enabled and brings the target back to 1500.

The arithmetic goes through `SteppedTargetVelocity`. It adds the delta in long, clamps with Math.Min and Math.Max against MaxVelocity and MinVelocity, and then narrows back to int. A very large step set through VelocityStep therefore cannot overflow. With MaxVelocity 1500 and a target of 1480, an increase by 75 gives 1500 and not 1555. After that CanChangeTargetVelocityBy returns false for the positive direction. With a target of 0, a decrease gives -75, which is well within the mirrored minimum of -1500.

ChangeTargetVelocityBy checks CanChangeTargetVelocityBy again before it assigns anything. It then assigns through MotorTargetVelocity, so the service call and the two property notifications happen just as they do for a slider change. The extra check matters because a press can arrive after the motor state has moved on and before the button's enablement has caught up. In that case, stepping from a disabled state should do nothing and not send a velocity.

The RelayCommand instances cache their CanExecute result in the UI until NotifyCanExecuteChanged is raised. Therefore every place that changes the target velocity or the motor state must trigger a refresh. I route this through one helper, RefreshVelocityCommands. It calls NotifyCanExecuteChanged on the two cached commands, when they exist. I call it from the MotorTargetVelocity setter, which covers slider changes, the step commands themselves and ExecuteEmergencyStop. I also call it at the end of ExecuteBtnOperation, which covers both the direct zeroing in the Measuring branch and any state transition the button starts. The error branch of the MotorStatus getter needs it as well, because it zeroes the field behind the setter's back. Finally, DisplayMotorPositionAndStatus needs it, because that callback is the service telling me that position and status, and possibly MotorState, have moved. The VelocityStep setter refreshes too, since a new step does not change the bounds but the commands should still re-evaluate.

Threading decides where the helper runs. DisplayMotorPositionAndStatus is a service callback and probably arrives off the UI thread. The MotorStatus getter runs wherever the binding reads it. Raising CanExecuteChanged from a worker thread is something UI frameworks commonly reject. The file already has an answer to this: DisplayValue posts its calliper updates through `_dispatcher.Post`. The helper posts the two notifications the same way. I use `_dispatcher?.Post` so the parameterless-constructor instance, which leaves the dispatcher null, does not fail on a refresh. Once the dispatcher is used for more than the calliper labels, the doc comment on `_dispatcher` is no longer true, so I correct it to mention the velocity command refresh.

I also extend the side-effect comment in the MotorStatus getter. It lists what a read does: forwarding to MotorStatusProcess, zeroing the field on an error, raising BtnOperationText. With the extra refresh that list would be incomplete, so it names the command refresh too.

One alternative the code suggests is to let the commands call `_measurementService.MotorSetVelocity` directly and set the field directly, as ExecuteBtnOperation sets it when it zeroes. I reject it. That would duplicate the setter's notifications, and I would have to remember BtnOperationText. Going through the public setter keeps a single path. Another alternative is to give the commands their own state switch. That would drift from SliderEnabled the moment someone changes which states disable the slider.

Nothing existing changes behaviour. The setter gains only a posted refresh after its notifications. ExecuteBtnOperation and DisplayMotorPositionAndStatus do what they did before, plus that refresh. The callback registration, the button texts and the emergency stop are untouched. Callers that set probe flags, resolve the view model from the kernel, or drive CommandNext, CommandPrevious and CommandSave see no difference.

A test should pin down several things. The automatic step follows MaxVelocity / 20 with a floor of 1. Setting VelocityStep to 0 or a negative number returns to automatic. An increase from near the maximum lands exactly on MaxVelocity and then disables the command, and the decrease side behaves the same against MinVelocity. Both commands report CanExecute false in StopMovingToDepthRequested and StopMovingToUpperPositionRequested. Each successful step results in exactly one MotorSetVelocity call with the clamped value. A test should also check that an emergency stop, which sets the target to 0, re-enables the command that had been disabled at a bound.

@@ -43,8 +43,9 @@
         // ReSharper disable once InconsistentNaming
         private readonly Logger _logger = LogManager.GetLogger("MeasurementViewModel");
         /// <summary>
-        /// Used only to post the calliper label updates from DisplayValue; every other callback
-        /// sets its properties directly, without the dispatcher.
+        /// Used to post the calliper label updates from DisplayValue and the enablement refresh of
+        /// the velocity step commands; every other callback sets its properties directly, without
+        /// the dispatcher.
         /// </summary>
         private readonly IDispatcher _dispatcher;
         /// <summary>
@@ -379,6 +380,10 @@
                 {
                     OnPropertyChanged(nameof(BtnOperationText));
                 }
+
+                // The motor state may have moved into or out of a state that disables the slider,
+                // so the velocity step commands re-evaluate their enablement.
+                RefreshVelocityCommands();
             }
             catch (Exception e)
             {
@@ -878,14 +883,15 @@
             {
                 // Each read has side effects. It forwards the status to MotorStatusProcess, zeroes
                 // the target velocity field when MotorService reports an error (with no
-                // MotorSetVelocity call, since the field is set directly), and raises
-                // BtnOperationText.
+                // MotorSetVelocity call, since the field is set directly, but with a refresh of the
+                // velocity step commands), and raises BtnOperationText.
                 var motorStatusString = MotorStatusToString(_motorStatus);
                 _measurementService.MotorStatusProcess(_motorStatus);
                 if (!MotorService.IsMotorStatusWithoutError(_motorStatus))
                 {
                     _motorTargetVelocity = 0;
                     OnPropertyChanged(nameof(MotorTargetVelocity));
+                    RefreshVelocityCommands();
                 }
                 OnPropertyChanged(nameof(BtnOperationText));
                 return motorStatusString;
@@ -935,6 +941,7 @@
 
                 OnPropertyChanged(nameof(MotorTargetVelocity));
                 OnPropertyChanged(nameof(BtnOperationText));
+                RefreshVelocityCommands();
             }
         }
 
@@ -952,6 +959,106 @@
         }
 
         public int MaxVelocity => _maxVelocity;
+
+        /// <summary>
+        /// Divisor applied to MaxVelocity when no step has been chosen; for example, MaxVelocity
+        /// 1500 gives an automatic step of 75.
+        /// </summary>
+        private const int AutomaticVelocityStepDivisor = 20;
+
+        /// <summary>
+        /// 0 means automatic; see VelocityStep.
+        /// </summary>
+        private int _velocityStep = 0;
+
+        /// <summary>
+        /// Amount by which CommandIncreaseVelocity and CommandDecreaseVelocity change the target
+        /// velocity. A value of 0 or less restores the automatic step, a twentieth of MaxVelocity
+        /// but at least 1.
+        /// </summary>
+        public int VelocityStep
+        {
+            get => _velocityStep > 0 ? _velocityStep : Math.Max(1, MaxVelocity / AutomaticVelocityStepDivisor);
+            set
+            {
+                var step = Math.Max(0, value);
+                if (_velocityStep == step)
+                {
+                    return;
+                }
+                _velocityStep = step;
+                OnPropertyChanged(nameof(VelocityStep));
+                RefreshVelocityCommands();
+            }
+        }
+
+        private RelayCommand? _increaseVelocity;
+        public RelayCommand CommandIncreaseVelocity
+        {
+            get
+            {
+                // Raises the target velocity by one step, clamped to MaxVelocity; enabled while the
+                // slider is enabled and the target is still below the maximum.
+                return _increaseVelocity ??= new RelayCommand(() => ChangeTargetVelocityBy(VelocityStep),
+                    () => CanChangeTargetVelocityBy(VelocityStep));
+            }
+        }
+
+        private RelayCommand? _decreaseVelocity;
+        public RelayCommand CommandDecreaseVelocity
+        {
+            get
+            {
+                // Same pattern as CommandIncreaseVelocity, clamped to MinVelocity.
+                return _decreaseVelocity ??= new RelayCommand(() => ChangeTargetVelocityBy(-VelocityStep),
+                    () => CanChangeTargetVelocityBy(-VelocityStep));
+            }
+        }
+
+        /// <summary>
+        /// Target velocity after a step of delta, kept within MinVelocity..MaxVelocity; for
+        /// example, with MaxVelocity 1500 a target of 1480 and a step of 75 give 1500.
+        /// </summary>
+        private int SteppedTargetVelocity(int delta)
+        {
+            var target = (long)_motorTargetVelocity + delta;
+            return (int)Math.Min(MaxVelocity, Math.Max(MinVelocity, target));
+        }
+
+        /// <summary>
+        /// Follows SliderEnabled, and allows a step only towards the bound that has not been
+        /// reached yet.
+        /// </summary>
+        private bool CanChangeTargetVelocityBy(int delta)
+        {
+            if (!SliderEnabled)
+            {
+                return false;
+            }
+            return delta > 0 ? _motorTargetVelocity < MaxVelocity : _motorTargetVelocity > MinVelocity;
+        }
+
+        private void ChangeTargetVelocityBy(int delta)
+        {
+            if (!CanChangeTargetVelocityBy(delta))
+            {
+                return;
+            }
+            // Goes through the setter, so the new velocity is sent through MotorSetVelocity.
+            MotorTargetVelocity = SteppedTargetVelocity(delta);
+        }
+
+        /// <summary>
+        /// Posted to the dispatcher because motor callbacks may arrive on a service thread.
+        /// </summary>
+        private void RefreshVelocityCommands()
+        {
+            _dispatcher?.Post(() =>
+            {
+                _increaseVelocity?.NotifyCanExecuteChanged();
+                _decreaseVelocity?.NotifyCanExecuteChanged();
+            });
+        }
 
         private RelayCommand? _btnOperationCommand;
         public RelayCommand BtnOperationCommand
@@ -1011,6 +1118,7 @@
             }
             OnPropertyChanged(nameof(SliderEnabled));
             OnPropertyChanged(nameof(BtnOperationText));
+            RefreshVelocityCommands();
         }
 
 
